MonHardlineAddOperation keeps whatever sequence it is given and walks it again for every step. If that sequence is a lazy query, or a list its owner changes later, redo can add one set of objects, announce another, and undo then works on a third, leaving the collection wrong.

The operation should settle its items once, when it is created, and use those same objects for redo, reproduce, undo, events, affected objects and its text. Changes to the source after that should no longer matter. Order, events and null handling should stay as they are.

The operation stands for one fact: these items were added. Everything it does later, whether replaying, undoing or reporting, only makes sense if "these items" means the same objects every time. The present constructor assigns the incoming sequence straight to NewItems, and the header comment says openly that it is kept as given and enumerated afresh on every call. So the record is not of the items but of a way to obtain items, and that is the cause of the problem.

RedoCore shows it most plainly. It enumerates NewItems once in the foreach that calls JustAdd, then a second time to build changedArray for the Add event. ReproduceCore does the same. UndoCore enumerates once more through NewItems.Reverse(), GetAffectedObjectsProtected casts the live sequence, and ToString counts it. Nothing ties those passes to each other.

Take a query that builds its objects as it goes, a Select over the names a and b that constructs an item for each. Under the present lines the redo loop adds a1 and b1, while the event for that redo carries a2 and b2, objects the collection has never held. Undo then produces a3 and b3 and works through b3, a3. Unless the item type defines equality by value, the removal probably finds nothing and a1 and b1 stay behind. With the sequence read once, the loop adds a1 and b1, the event carries a1 and b1, and undo works through b1, a1.

The second example needs no lazy query. Someone passes a list holding x, y and z, the operation is redone, and the owner of the list then trims it to x alone. Today undo walks only x, so y and z are orphaned in the collection, and ToString reports (1) for a batch that added three items. With a fixed batch, undo walks z, y, x and the text still reports (3).

There is also the case of a sequence derived from the target collection itself. The present foreach adds to the collection while still pulling from the sequence, which most collection enumerators answer with an exception. Reading everything before the first JustAdd removes that hazard, because by then the source is no longer consulted.

I copy in the constructor rather than at the first redo. A copy on first use would need a flag or a null test in every member that reads the items, and the outcome would depend on whether the affected objects, the text or the redo were asked for first. Creation is the one moment that comes before all of them. It also lets the field be readonly, so no later step can swap the batch.

The copy is items.ToArray() wrapped with System.Array.AsReadOnly, held as IReadOnlyList<TItem>. The wrapper matters a little: NewItems is public, and handing out a bare array typed as IEnumerable<TItem> would let a cast write into the record. Holding the interface also means that Reverse in UndoCore is plainly the LINQ one, which yields a new sequence and leaves the batch in its own order. I write System.Array in full because the constructor already spells out its exception type that way, so no import is needed.

NewItems keeps its name and its type, IEnumerable<TItem>. Its private setter goes, which touches nobody outside the class. What does differ is identity: NewItems no longer returns the very object that was passed in. Code comparing the two by reference would notice, though I would be surprised to find any, and a quick search should settle it.

Once both replay methods read from a fixed batch, their bodies are the same down to the last line: the loop, the check of NotifycationSuspended, the array and the Add event. I would rather have that stated once, so I put it in a private AppendBatch and let RedoCore and ReproduceCore call it. If they stayed as two copies, a later fix to one could easily miss the other, which is the kind of drift this change is meant to end. The remark that reproduce never filters and therefore adds again stays with ReproduceCore, since it explains a choice about that method.

The event array is still built anew for each event, by casting the batch to object and calling ToArray. I considered building it once and reusing it, but a handler that sorted or overwrote the array it received would then damage later events. A fresh array per event keeps the batch out of reach. An empty batch still produces an event with an empty array when notifications are not suspended, as it does now, because AppendBatch has no early exit for zero items.

Two consequences of reading early need to be accepted knowingly. If enumerating the source throws, the exception now comes out of the constructor instead of out of a redo, so the failure arrives before the collection has been touched at all. And items put into the source list after construction are no longer picked up. The null check still comes before the copy, so a null argument gives the same ArgumentNullException as today.

MonObjectCollection creates this operation inside a lambda, passing its Owner and a list. The copy is therefore taken when that lambda runs, not when it is written. If the list is complete by then, which is very probably the case, that caller sees the same additions and the same events. I still want to check that nothing fills the list between the creation of the operation and its first redo. The cost for that caller is one extra array of references per add, which is small beside the adding itself.

Several comments become false and have to follow. The header must stop saying that the sequence is enumerated afresh, and the note in ToString must stop saying that Count() enumerates NewItems, since the text now uses the Count of the held batch. The class summary gains a line saying when the items are settled, because that is now part of what a user of the class may rely on.

For tests I would pin the lazy case first: pass a Select that constructs items, redo, and assert that the objects in the event are the same references as those in the collection, then undo and assert that the collection is as it was before. A second test should clear the source list between redo and undo and expect all items gone and the count in the text unchanged. A third should count enumerations of the source and expect exactly one across construction, redo, undo and reproduce. Finally, undo should still report its items last to first and redo first to last, and a suspended collection should still change without an event.

@@ -2,7 +2,9 @@
  * Records a batch of items added to the owner's collection and replays it: redo and reproduce
  * append each item with JustAdd, and undo takes them out again with JustRemove. After each change
  * one collection-changed event for the whole batch is raised on the owner, unless the collection
- * has notifications suspended. NewItems is kept as given and enumerated afresh on every call.
+ * has notifications suspended. The given sequence is read once, at construction; every later step
+ * works on that fixed batch, so undo deals with the same objects that redo added, whatever has
+ * become of the source since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Adds items unconditionally, on replay as well, with no duplicate or skip checks.
+    /// The items are settled when the operation is created.
     /// </summary>
     internal class MonHardlineAddOperation<TItem> : MonCollectionOperation<TItem> where TItem : IMonTrackingHelper, IMonTrackingObject
     {
@@ -22,7 +25,7 @@
         /// </summary>
         protected sealed override IEnumerable<IMonTrackingHelper> GetAffectedObjectsProtected()
         {
-            return NewItems.Cast<IMonTrackingHelper>();
+            return _batch.Cast<IMonTrackingHelper>();
         }
 
         #region INITIALIZATION
@@ -37,14 +40,25 @@
                 throw new System.ArgumentNullException(nameof(items));
             }
 
-            NewItems = items;
+            // Read the sequence here, once: a lazy query may yield other objects on a second pass,
+            // and a list may be changed by its owner before the operation is undone.
+            _batch = System.Array.AsReadOnly(items.ToArray());
         }
+
+        #endregion
+
+        #region PRIVATE FIELDS
+
+        private readonly IReadOnlyList<TItem> _batch;
 
         #endregion
 
         #region PUBLIC PROPERTIES
 
-        public IEnumerable<TItem> NewItems { get; private set; }
+        /// <summary>
+        /// The items of the batch in the order they were given, the same objects on every pass.
+        /// </summary>
+        public IEnumerable<TItem> NewItems => _batch;
 
         #endregion
 
@@ -65,7 +79,7 @@
         protected override void UndoCore()
         {
             // Removal runs last to first, mirroring the add order.
-            var backwardIterable = NewItems.Reverse().ToArray(); // Iterate backwards.
+            var backwardIterable = _batch.Reverse().ToArray(); // Iterate backwards.
 
             foreach (var item in backwardIterable)
             {
@@ -87,8 +101,38 @@
 
         protected override void RedoCore()
         {
+            AppendBatch();
+        }
+
+        protected override void ReproduceCore(MonTransactionDescriptor descriptor)
+        {
+            // Unlike the flexible add, the item list is never filtered, so replaying into a
+            // collection that already holds these items adds them again.
+            AppendBatch();
+        }
+
+        #endregion
+
+        #region PUBLIC METHODS
+
+        public override string ToString()
+        {
+            // The count is that of the fixed batch; three items give "MonHardlineAddOperation`1 (3)",
+            // since a generic type's Name keeps its arity suffix.
+            return $"{GetType().Name} ({_batch.Count})";
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Appends the whole batch and raises one Add event for it; redo and reproduce share it.
+        /// </summary>
+        private void AppendBatch()
+        {
             // Items are appended in their original order, and the event lists them in that order.
-            foreach (var item in NewItems)
+            foreach (var item in _batch)
             {
                 Collection.JustAdd(item);
             }
@@ -98,41 +142,12 @@
                 return;
             }
 
-            var changedArray = NewItems.Cast<object>().ToArray();
-
-            Owner.RaiseCollectionChanged(Collection, new MonCollectionChangedArgs(MonCollectionChangedMode.Add, changedArray));
-        }
-
-        protected override void ReproduceCore(MonTransactionDescriptor descriptor)
-        {
-            // Unlike the flexible add, the item list is never filtered, so replaying into a
-            // collection that already holds these items adds them again.
-            foreach (var item in NewItems)
-            {
-                Collection.JustAdd(item);
-            }
-
-            if(Collection.NotifycationSuspended)
-            {
-                return;
-            }
-
-            var changedArray = NewItems.Cast<object>().ToArray();
+            // Every event gets an array of its own, so a handler that alters it cannot reach the batch.
+            var changedArray = _batch.Cast<object>().ToArray();
 
             Owner.RaiseCollectionChanged(Collection, new MonCollectionChangedArgs(MonCollectionChangedMode.Add, changedArray));
         }
 
         #endregion
-
-        #region PUBLIC METHODS
-
-        public override string ToString()
-        {
-            // Count() enumerates NewItems; three items give "MonHardlineAddOperation`1 (3)", since
-            // a generic type's Name keeps its arity suffix.
-            return $"{GetType().Name} ({NewItems.Count()})";
-        }
-
-        #endregion
     }
 }
